Thermal cases 3 and 4 of the MPP 25W flow cannot be repeated safely. When either case runs again with earlier captures still held, validation grades the very first capture, so the verdict describes an old run rather than the one just made. If the capture throws, the service started for that case is never stopped, and an older capture can still be graded in its place. Each selected run should be graded only on what it captured itself, count as having captured nothing when it did not, and always stop its service. First runs must behave as today.

Both cases follow the same pattern. ExecuteTestcase starts the service, and if the case is selected it starts the 25W test, takes the operator through the two coil prompts, waits for messages and appends one QIvalidationhelper to qIvalidationhelpers. ValidateTest then asks whether the list holds anything and passes element 0 to ValidateSubTest. The comment beside the append in case 3 states the consequence outright: each run appends one entry, and any later entry is ignored.

That is harmless only while an instance runs once. Nothing in ExecuteTestcase empties the list or notes where a run begins, so a second run on the same object leaves two entries, and the verdict comes from the older one. The operator has just removed and placed coils again, possibly after correcting the setup, and gets a grade for the attempt they meant to replace. For a compliance check that is worse than no grade, because it looks like a fresh answer.

Concretely, take a first run that captures normally. The list goes from zero entries to one, and validation reads index 0, which is right. A second selected run takes it to two entries. Today the condition is 2 > 0 and element 0 is graded, which is the first run's data. With the change, the second run notes that one entry was already there, the condition becomes 2 > 1, and element 1 is graded. The first run notes zero, so its condition is 1 > 0 and it still grades element 0, just as now.

The second weakness is in the same method. Stop_Service is an ordinary statement after the selected block, so an exception from the test start, the prompts, the wait or the append jumps past it. The service stays started and the next attempt calls Start_Service on top of it. I treat this as part of the same problem, since a repeated run only stands on its own if the previous one finished cleanly, whatever happened in the middle.

The two faults also combine. Suppose the first run captured one entry and the second throws during the wait. The list still has one entry, so today's test of 1 > 0 passes, and if validation is called afterwards it grades the first run as though the second had succeeded. With the start position noted as one, the test is 1 > 1, which is false, and the method takes its else branch, the path the header describes as marking the result Aborted with a rerun hint. That is the honest outcome for a run that captured nothing.

The simplest alternative is to grade the last element instead of the first. It fixes two successful runs in a row, but not the case just described, because the last element after a failed run is still an old one. Clearing the list at the start of each run would cover both, but it discards captures that other code may probably still want to read, such as a report or a saved log. Noting the count keeps every entry and its order, and needs only the Count and indexer that ValidateTest already uses.

So each class gets a private integer, starting at zero, which the selected block sets to the current count before anything else in it can throw. I keep it per class because the two cases are separate objects with their own runs. The zero default matters: if validation is ever called on an instance that has not executed, for example with captures filled in some other way, the condition is still Count > 0 and element 0 is still read, exactly as at present.

I set the position inside the selection check rather than at the top of the method. A deselected run captures nothing on purpose, and today it leaves any earlier capture gradable. Moving the mark for such a run would turn an existing grade into an abort merely because the case was unticked, and nobody has asked for that. The one gap is a Start_Service that itself throws: the mark has not moved by then, so earlier data would still be graded. That run never began, and I accept the limit rather than widen the change.

For the service I use try and finally with no catch. An exception from the capture should keep reaching whoever calls ExecuteTestcase, as it does now; swallowing it here would hide a setup fault. Start_Service stays outside the try, so a service that failed to start is not stopped. The usual caution applies that a Stop_Service which throws inside the finally would replace the original exception, but that seems a smaller harm than leaving the service started. The return value is still false on the normal path.

Nothing about the capture changes. The coil types, the case numbers 3 and 4, the trailing argument 2, the order of the remove and place prompts and the wait values of 10 and 5400 all stay. Three comments do need correcting, because they would become false: the header's statement that the first captured entry is graded, the case 3 note that only element 0 is read, and the remark that the count check guards index 0.

One thing still has to be checked outside these methods. ValidateSubTest receives the same TestResultObject each time, so whether sub-results from an earlier validation remain on it depends on how the surrounding framework resets that object between runs. It probably does so when a case is started again. If it does not, old sub-results could sit next to the new one, but that is a separate matter from which capture is graded.

Tests should cover both cases, since they carry the same logic separately. With a stand-in for ObjComm, two selected runs returning different messages should end with the second run's messages being graded. A good run followed by one whose wait throws should let the exception through, call Stop_Service once for that run and then take the abort path in validation. A single run should grade element 0, a first run without a capture should still abort, and a deselected run should start and stop the service while leaving an earlier capture gradable.

@@ -2,8 +2,9 @@
  * Runs thermal cases 3 and 4 of the MPP 25W negotiation flow with an eP9215 coil, passing 2 as the
  * last argument of startTestCase_MPP_25W where the CPM classes pass 3. Each ExecuteTestcase
  * brackets its work between Start_Service and Stop_Service and, for a selected case, captures the
- * updated messages into qIvalidationhelpers. ValidateTest grades the first captured entry through
- * ValidateSubTest, or marks the result Aborted with a rerun hint when nothing was captured. Case 3
+ * updated messages into qIvalidationhelpers. ValidateTest grades the entry captured by the latest
+ * selected run through ValidateSubTest, or marks the result Aborted with a rerun hint when that run
+ * captured nothing. Case 3
  * checks the EDS response; case 4 checks the requested cooling level and the SET_COOLING_PARAM
  * response.
  */
@@ -34,29 +35,36 @@
             return true;
         }
 
+        // Index in qIvalidationhelpers at which the latest selected run puts its entry.
+        private int firstEntryOfRun = 0;
+
         public override bool ExecuteTestcase()
         {
             bool result = false;
             ObjComm.Start_Service(testCase.TestId);
-            // Selection gates only the capture; the service start and stop around it run either
-            // way.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                var iCoilType = CoilType.eP9215;
-                var test = ObjComm.startTestCase_MPP_25W(3, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
-                    true, true, null, 2);
-                // Both coil prompts finish before waitforvalidMsgs is called, so iFWmsupdateCount
-                // is read after placement.
-                ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
-                ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
-                ObjComm.waitforvalidMsgs(10, 5400, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
-                // Each run appends one entry. ValidateTest reads element 0 only, so any later
-                // entry is ignored.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
-                
-            }
-
-            ObjComm.Stop_Service(testCase.TestId);
+            try
+            {
+                // Selection gates only the capture; the service start and stop around it run either
+                // way.
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    firstEntryOfRun = qIvalidationhelpers.Count;
+                    var iCoilType = CoilType.eP9215;
+                    var test = ObjComm.startTestCase_MPP_25W(3, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
+                        true, true, null, 2);
+                    // Both coil prompts finish before waitforvalidMsgs is called, so iFWmsupdateCount
+                    // is read after placement.
+                    ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                    ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
+                    ObjComm.waitforvalidMsgs(10, 5400, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+                    // Each run appends one entry. ValidateTest reads the one at firstEntryOfRun.
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return result;
         }
@@ -64,10 +72,10 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            // The Count check keeps index 0 from being read on an empty list.
-            if (qIvalidationhelpers.Count > 0)
-            {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            // An entry left by an earlier run must not stand in for a missing one.
+            if (qIvalidationhelpers.Count > firstEntryOfRun)
+            {
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[firstEntryOfRun]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
@@ -129,23 +137,32 @@
             return true;
         }
 
+        // Index in qIvalidationhelpers at which the latest selected run puts its entry.
+        private int firstEntryOfRun = 0;
+
         public override bool ExecuteTestcase()
         {
             bool result = false;
             ObjComm.Start_Service(testCase.TestId);
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                var iCoilType = CoilType.eP9215;
-                var test = ObjComm.startTestCase_MPP_25W(4, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
-                    true, true, null, 2);
-                ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
-                ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
-                ObjComm.waitforvalidMsgs(10, 5400, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
-
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
-                
-            }
-            ObjComm.Stop_Service(testCase.TestId);
+            try
+            {
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    firstEntryOfRun = qIvalidationhelpers.Count;
+                    var iCoilType = CoilType.eP9215;
+                    var test = ObjComm.startTestCase_MPP_25W(4, iCoilType, MPP_TestCase_Phase_25W.Enegotiation_Thermal,
+                        true, true, null, 2);
+                    ObjComm.Pol_UserInteractions(TestAction.Rem, CoilType.eP5035);
+                    ObjComm.Pol_UserInteractions(TestAction.Place, iCoilType);
+                    ObjComm.waitforvalidMsgs(10, 5400, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), (int)TestResult.NotTested));
+
+                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, iCoilType));
+                }
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
 
             return result;
         }
@@ -153,9 +170,9 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            if (qIvalidationhelpers.Count > 0)
-            {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+            if (qIvalidationhelpers.Count > firstEntryOfRun)
+            {
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[firstEntryOfRun]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
